The legion tests do not leave shared game data as they found it. The hero strike test gives a skill row a hit effect and afterwards blanks the row, whatever the table held. If the test stops before that point, the borrowed effect stays. Clean-up also restores the report type but never the battle type. Tables and globals outlive a single test, so a later one can pass or fail because of an earlier one. Each test should leave the skill rows and the battle type exactly as they were, whether it passes or fails, and this should be covered by tests.

The class works on static game state, and Dispose is where it promises to hand that state back. Today it resets the engine loop, then restores the data path, the platform, GlobalValue.ReportType and the rows of the opening battle. GlobalValue.BattleType is neither remembered in a field nor written back. The hero test probably sets it to get its legion scene going, so whatever it leaves there is what the next test in the process starts from.

The skill row is the second gap, and it has two faults of its own. The hero test writes a hit effect of 910000002 and a delay of 300 into the strike's row, runs ten updates of a tenth of a second, and then assigns null to both HitEffect and HitEffectDelay. Null is a guess at what the table says. It is right only if the row carries no effect, and nothing in the test checks that.

Suppose the row came from the table with a delay of 500. Under the present lines it has a delay of 300 during the test and null afterwards, so the table's value is gone for the rest of the run. Under the new lines the delay of 500 is remembered before it is overwritten and is the one that returns. If the table has null there, both versions end with null, so nothing changes for that case.

The other fault is about failure. If one of the ten updates throws, the line that assigns null is never reached, and the row keeps effect 910000002 with its delay of 300. Other tests that use the same skill would then show an effect they never asked for, and one broken test could look like several. Restoring has to hang on something that runs regardless, and xunit calls Dispose after a failing test as well as a passing one.

I therefore keep a stack of restoring actions in the test instance. A small helper, GiveHitEffect, reads the row's two values, pushes an action that writes them back, and only then changes the row. Pushing before writing means there is no moment at which the row is changed and nobody knows how to undo it. A stack and not a list, because if one row is changed twice, the second action remembers the first change; only running them latest first ends at the table's own values.

A try and finally inside the hero test would also work, but it would indent much of the body and would have to be written again by the next test that borrows a row. Copying the skill rows in the constructor, as is done for the opening battle, would be heavier: the constructor would need to know which skills any test might touch. Remembering at the point of change keeps the cost with the test that makes it. The battle type is a single value, so it simply gets a field beside the report type.

The hero test still needs its row back halfway through, since its last part has the other hero use a skill and should do so with the strike as the table has it. I keep that moment where it is, but there the test now pops the one action it pushed and runs it. Since the action leaves the stack when it runs, Dispose finds nothing left to do for the row on the passing path and restores it on the failing one.

To make the restoring testable I move it out of Dispose into a private PutBack, with Dispose still resetting the engine first and calling it second. A test can then call PutBack directly without resetting the engine in mid-test. It runs again when the test is disposed of, which is harmless: the stack is empty by then and the remaining assignments write the same remembered values.

Two cases pin this down. The first gives skill 510001 a delay of 300 and then 700, checks that the row reads 700, undoes one step and expects 300, and after PutBack expects whatever the table held, with an empty stack. It compares with the values read at the start, so it makes no claim about what the table contains. An implementation that writes null would already fail at the step that expects 300.

The second case changes the battle type and an opening battle row and expects both to return. I set the type to the remembered value plus one instead of a named member, because a named one might equal the value already there and the check would then prove nothing. The number is only stored and put back, with no battle begun in between, so it need not be a defined member. The existing checks of the hero test all stay as they are.

@@ -16,6 +16,9 @@
     readonly string m_dataPath = Application.dataPath;
     readonly RuntimePlatform m_platform = Application.platform;
     readonly GameEnum.ReportCalulate m_reportType = GlobalValue.ReportType;
+    readonly GameEnum.BattleType m_battleType = GlobalValue.BattleType;
+    // What puts back the skill rows the test has changed, to be run latest first.
+    readonly Stack<Action> m_undo = new Stack<Action>();
     // The opening battle's troops as the table gives them (the tables are read once, and some tests change the rows).
     readonly (int, int)[] m_openBattle;
 
@@ -31,9 +34,17 @@
     public void Dispose()
     {
         EngineLoop.Reset();
+        PutBack();
+    }
+
+    /// <summary>Puts the globals and the table rows back as the test found them, whether it passed or failed.</summary>
+    void PutBack()
+    {
+        while (m_undo.Count > 0) m_undo.Pop()();
         Application.dataPath = m_dataPath;
         Application.platform = m_platform;
         GlobalValue.ReportType = m_reportType;
+        GlobalValue.BattleType = m_battleType;
         List<OpenBattleFightData> rows = GameDataManager.GetInstance().GetOpenBattleFightData();
         for (int i = 0; i < rows.Count; i++) (rows[i].Data2, rows[i].Data3) = m_openBattle[i];
     }
@@ -59,6 +70,46 @@
     static FormationData Arms(int id)
     {
         return GameDataManager.GetInstance().GetFormationDataById(id);
+    }
+
+    /// <summary>Gives a skill one hit effect, so many thousandths of a second after the blow, until its row is put back.</summary>
+    void GiveHitEffect(FormationSkillData skill, int effect, float delay)
+    {
+        var (effects, delays) = (skill.HitEffect, skill.HitEffectDelay);
+        m_undo.Push(() => { (skill.HitEffect, skill.HitEffectDelay) = (effects, delays); });
+        (skill.HitEffect, skill.HitEffectDelay) = (new[] { effect }, new[] { delay });
+    }
+
+    [Fact]
+    public void ASkillRowGivenHitEffectsIsPutBackAsTheTableHasIt()
+    {
+        FormationSkillData skill = GameDataManager.GetInstance().GetFormationSkillDataById(510001);
+        var (effects, delays) = (skill.HitEffect, skill.HitEffectDelay);
+
+        // Changed twice, the row goes back one change at a time, to what it held before the first.
+        GiveHitEffect(skill, 910000002, 300f);
+        GiveHitEffect(skill, 910000002, 700f);
+        Assert.Equal(new[] { 700f }, skill.HitEffectDelay);
+        m_undo.Pop()();
+        Assert.Equal(new[] { 300f }, skill.HitEffectDelay);
+        PutBack();
+        Assert.Equal(effects, skill.HitEffect);
+        Assert.Equal(delays, skill.HitEffectDelay);
+        Assert.Empty(m_undo);
+    }
+
+    [Fact]
+    public void TheBattleTypeAndTheOpeningBattlesRowsArePutBack()
+    {
+        List<OpenBattleFightData> rows = GameDataManager.GetInstance().GetOpenBattleFightData();
+        // Whatever the type was, this is another.
+        GlobalValue.BattleType = m_battleType + 1;
+        rows[0].Data2 = 600099;
+
+        PutBack();
+
+        Assert.Equal(m_battleType, GlobalValue.BattleType);
+        Assert.Equal(m_openBattle, rows.Select(r => (r.Data2, r.Data3)).ToArray());
     }
 
     [Fact]
@@ -250,7 +301,7 @@
         HeroData hero = GameDataManager.GetInstance().GetHeroDataByID(101001000);
         // Its strike shows a hit effect 300 thousandths of a second after the blow.
         FormationSkillData strike = GameDataManager.GetInstance().GetFormationSkillDataById(hero.LSkill0);
-        (strike.HitEffect, strike.HitEffectDelay) = (new[] { 910000002 }, new[] { 300f });
+        GiveHitEffect(strike, 910000002, 300f);
         FormationBase ours = new FormationBase(FightManager.GetInstance(), Arms(600001), true);
         ours.InitFormationTotalPropertyAndPreformance(new List<ArmyController.ArmyData> { new ArmyController.ArmyData(600001, 2) }, hero);
         FormationBase theirs = new FormationBase(FightManager.GetInstance(), Arms(600001), false);
@@ -263,7 +314,8 @@
         Assert.True(ours.GetController().GetHero().isPlayingSkill());
 
         for (int i = 0; i < 10; i++) ours.GetController().UpdateByTime(0.1f);
-        (strike.HitEffect, strike.HitEffectDelay) = (null, null);
+        // The strike is again as the table has it.
+        m_undo.Pop()();
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<Effect>(), e => e.name.StartsWith("effect_hit"));
 
         // Their hero, with no enemy in its formation's sight, plays its skill with no target, keeping its aim.
